After a forge, the rolled bond exists only on the result page, and the form does not remember it. Anything that re-syncs the screen, such as a late info response, silently swaps the result page for the forging page. Skip throws the roll away at once, and Back leaves the screen without a word, even though the roll cost forging items. The form should keep track of an unanswered roll until the player accepts or skips it, keep the result page open while the roll is pending, and ask for confirmation before a paid roll is discarded.

Today the form moves between its three pages by writing the same three SetActive calls by hand in three places: the chooser branch of SyncWithNetworkData, SetupGuiEpDuyen and UpdateEpDuyenStart. Which page is showing is never stored anywhere. It only exists as the active flags of the three game objects, and every path that calls SyncWithNetworkData decides again from scratch.

That is where the roll gets lost. UpdateEpDuyenStart shows the result page and passes response.DuyenPhanCfgMoi to m_ketQuaPage.SetupGUI, but the form keeps nothing of it. The field m_duyenEpCfgMoi is declared for exactly this kind of value and is never written. Any later SyncWithNetworkData then runs its normal decision and ends on the forging page or the chooser, both of which hide the result page. One such trigger is SetEpDuyenInfo, which the HTTP layer calls with a fresh info response.

A concrete case shows it. A character has EpDuyen equal to the empty string, length 0, and the player picks a bond, so m_listDuyenEpCfg holds one entry. The player forges and lands on the result page. If an info response now reaches SetEpDuyenInfo, the check "Length > 5 || Count > 0" is true through the count. SetupGuiEpDuyen runs and the roll the player just paid for disappears from the screen. The new rule is that while a roll is unanswered, the sync refreshes the account widget and then returns. The result page stays up, and m_epDuyenInfo still takes the new costs because SetEpDuyenInfo stores them before syncing.

I make the pending roll explicit with a flag next to m_duyenEpCfgMoi. UpdateEpDuyenStart stores the response's roll in the field, sets the flag, and passes the stored value to the result page, so the page shows exactly what the form remembers. Every exit from the result state clears both the flag and the field through one small helper. Those exits are accepting (UpdateEpDuyenEnd), confirmed skipping, confirmed leaving, a character switch (SetNhanVatID), a bond change (UpdateDoiDuyenEp) and reactivation of the form (OnActive).

The OnActive case needs some care. OnActive already hides the result page whenever the form becomes active. If the flag survived from an earlier visit, the next sync would return early and leave no meaningful page up. So a roll left behind when the form was closed through some other path is dropped together with the page that showed it. That matches what the user sees today. The lost-roll case on leaving is handled by the confirmation on Back instead. SetNhanVatID is probably called right before the form opens, and it clears the roll for the same reason: a roll belongs to one character.

UpdateEpDuyenEnd keeps writing response.DuyenPhanCfgMoi into m_listDuyenEpCfg[0] and does not use the stored roll. The server's answer to the accept request is authoritative, and if it ever differs from the preview, the forging page should show what was actually saved. The helper has to run before SetupGuiEpDuyen. That is not because SetupGuiEpDuyen reads the flag. It is because the state should be clean whenever a page other than the result page is shown.

For skipping, BoQuaEpDuyenBtClick used to call SyncWithNetworkData and nothing else. With a pending roll that call would now return early and the button would do nothing. So skipping has to clear the roll before it syncs, and since clearing throws away a paid roll, it first asks through MessageYNPopup. The file already uses this popup in DoiDuyenEpBtClick with the same "Đồng ý"/"Hủy" labels and a null cancel callback. If no roll is pending, for example a stray click, the handler falls back to the old plain sync so the button still leaves the result page as before.

OnBackClick changes in the same way. With a pending roll it asks first, and only on confirmation clears the roll and sets ActiveForm to NhanVatForm. Without one it behaves exactly as now. The confirmation texts are in the same register as the existing messages, which address the player as "Chưởng môn".

ChapNhanEpDuyenBtClick gets a guard. If no roll is pending, it sends nothing. Without the guard, an accept click that reaches the form after the roll was dropped, for instance through OnActive, would ask the server to accept a roll the form no longer tracks. I do not try to stop a double click between request and response. The flag is cleared only when the response arrives, so a second click would still send a second request. That belongs to how the HTTP layer waits, not to this state.

Along the way the three hand-written SetActive triples become one private ShowPage helper that takes a small private page enum and sets each page active exactly when it matches. I keep the original order of the calls, forging page then chooser then result. The enum is private and ShowPage is private, so nothing outside the form can depend on either. The public methods the HTTP layer and the character popup call keep their names and signatures: UpdateDoiDuyenEp, UpdateEpDuyenEnd, UpdateEpDuyenStart, SetEpDuyenInfo and SetNhanVatID. I considered tracking the current page in a field too. Nothing would read it, though, and the pending flag is the only state the decisions actually need, so I leave it out.

The early return in SyncWithNetworkData sits after the account widget refresh and before the character checks. The existing comment there, which says the widget updates even when no character is chosen, stays true, and it now also holds while a roll is pending. UpdateDoiDuyenEp clears the roll as well as the pick. Its comment changes to say so, and the comments on UpdateEpDuyenStart, UpdateEpDuyenEnd and BoQuaEpDuyenBtClick are updated to describe the new behaviour. The header paragraph of the class also described page selection as depending only on the stored JSON and the pick, so it gains the pending-roll exception and the confirmations.

A second example covers the skip path. The player is on the result page with a pending roll and presses Skip. Before, the form re-synced at once and showed the forging page. Now a popup appears. "Hủy" leaves everything as it is. "Đồng ý" clears the roll and syncs, and for a character whose EpDuyen is "" with one pick, that still ends on the forging page with m_listDuyenEpCfg[0] unchanged.

Tests should pin down several things. A forge response followed by SetEpDuyenInfo leaves the result page active. Skip and Back with a pending roll do nothing until the confirmation callback runs. Accept with no pending roll sends no request. UpdateEpDuyenEnd, SetNhanVatID, UpdateDoiDuyenEp and OnActive each leave no roll pending, so the following sync picks the page from the stored JSON and the pick as before. With no roll pending, Back and Skip behave exactly as they do today.

@@ -4,8 +4,10 @@
  * (KetQuaEpDuyenPage). It keeps the chosen character ID, a list whose first entry is the bond
  * being worked on, and the last info response with costs and help text. SyncWithNetworkData picks
  * the page: stored EpDuyen JSON longer than 5 characters, or a bond already picked, leads to
- * forging, and anything else to the chooser. Button handlers send HTTP requests, and the public
- * Update methods take the responses and move between pages.
+ * forging, and anything else to the chooser, except that a roll the player has not yet accepted
+ * or skipped keeps the result page open. Button handlers send HTTP requests, and the public
+ * Update methods take the responses and move between pages. Skipping a roll or leaving the screen
+ * with one open asks for confirmation first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,23 @@
     /// Only index 0 is ever read. It holds either the bond being forged or the one just picked.
     /// </summary>
     private List<NhanVatCfg.NhanVatDuyenPhanCfg> m_listDuyenEpCfg = new List<NhanVatCfg.NhanVatDuyenPhanCfg>();
+    private enum TrangEpDuyen
+    {
+        ChonDuyen,
+        EpDuyen,
+        KetQua
+    }
+
+    /// <summary>
+    /// The roll from the last forge that the player has not yet accepted or skipped. Only
+    /// meaningful while m_coDuyenMoi is true.
+    /// </summary>
     private NhanVatCfg.NhanVatDuyenPhanCfg m_duyenEpCfgMoi = new NhanVatCfg.NhanVatDuyenPhanCfg();
+    /// <summary>
+    /// True from a forge response until the roll is accepted, skipped or dropped. While set, the
+    /// result page stays open and syncs do not switch pages.
+    /// </summary>
+    private bool m_coDuyenMoi = false;
     private HTTPEpDuyenGetInfoResponse m_epDuyenInfo = new HTTPEpDuyenGetInfoResponse();
         
     // Use this for initialization
@@ -39,16 +57,20 @@
     public override void OnActive()
     {
         base.OnActive();
+        // A roll left open when the form was last closed is not shown again, so it is dropped
+        // together with the result page.
+        XoaDuyenMoi();
         m_ketQuaPage.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Clearing the pick makes the next sync fall back to the chooser, unless the character has
-    /// saved bond data.
+    /// saved bond data. A roll left open for the previous character is dropped as well.
     /// </summary>
     public void SetNhanVatID(int nhanvatID)
     {
         m_nhanVatID = nhanvatID;
+        XoaDuyenMoi();
         m_listDuyenEpCfg.Clear();
     }
 
@@ -69,6 +91,13 @@
         // character is chosen.
         var accountInfoGUI = gameObject.GetComponent<AccountInfoGUI>();
         accountInfoGUI.SyncWithNetworkData();
+
+        // An unanswered roll keeps the result page open; a late info response must not replace it
+        // with the forging page or the chooser.
+        if (m_coDuyenMoi)
+        {
+            return;
+        }
 
         if (m_nhanVatID == -1)
         {
@@ -93,9 +122,7 @@
         }
         else
         {
-            m_epDuyenPage.gameObject.SetActive(false);
-            m_chonDuyenPage.gameObject.SetActive(true);
-            m_ketQuaPage.gameObject.SetActive(false);
+            ShowPage(TrangEpDuyen.ChonDuyen);
             m_chonDuyenPage.SetupGUI(m_nhanVatID);
         }
     }
@@ -133,9 +160,7 @@
 
     public void SetupGuiEpDuyen()
     {
-        m_epDuyenPage.gameObject.SetActive(true);
-        m_chonDuyenPage.gameObject.SetActive(false);
-        m_ketQuaPage.gameObject.SetActive(false);
+        ShowPage(TrangEpDuyen.EpDuyen);
         // Reads index 0, so the list must hold an entry before this runs.
         m_epDuyenPage.SetupGUI(m_nhanVatID, m_listDuyenEpCfg[0], m_epDuyenInfo);
     }
@@ -161,16 +186,23 @@
 
     public void UpdateEpDuyenStart(HTTPEpDuyenResponse response)
     {
-        m_epDuyenPage.gameObject.SetActive(false);
-        m_chonDuyenPage.gameObject.SetActive(false);
-        m_ketQuaPage.gameObject.SetActive(true);
-        // Shows the current bond beside the new roll (DuyenPhanCfgMoi) from the response so the
-        // two can be compared.
-        m_ketQuaPage.SetupGUI(m_nhanVatID, m_listDuyenEpCfg[0], response.DuyenPhanCfgMoi);
+        // The roll is kept until the player answers it, so a sync arriving meanwhile leaves the
+        // result page in place.
+        m_duyenEpCfgMoi = response.DuyenPhanCfgMoi;
+        m_coDuyenMoi = true;
+        ShowPage(TrangEpDuyen.KetQua);
+        // Shows the current bond beside the new roll so the two can be compared.
+        m_ketQuaPage.SetupGUI(m_nhanVatID, m_listDuyenEpCfg[0], m_duyenEpCfgMoi);
     }
 
     void ChapNhanEpDuyenBtClick()
     {
+        // Without an open roll there is nothing to accept, e.g. after the roll was dropped.
+        if (!m_coDuyenMoi)
+        {
+            return;
+        }
+
         var req = new HTTPChanNhanEpDuyenRequest();
         req.DuyenName = m_listDuyenEpCfg[0].TenHienThi;
         req.NhanVatID = m_nhanVatID;
@@ -179,16 +211,29 @@
 
     public void UpdateEpDuyenEnd(HTTPChanNhanEpDuyenResponse response)
     {
-        // Replaces the current bond with the accepted roll and returns to the forging page.
+        // Replaces the current bond with the accepted roll, closes the roll and returns to the
+        // forging page.
+        XoaDuyenMoi();
         m_listDuyenEpCfg[0] = response.DuyenPhanCfgMoi;
         SetupGuiEpDuyen();
     }
 
     void BoQuaEpDuyenBtClick()
     {
-        // Discarding a roll only re-syncs, which leaves the result page for either forging or the
-        // chooser.
-        SyncWithNetworkData();
+        if (!m_coDuyenMoi)
+        {
+            SyncWithNetworkData();
+            return;
+        }
+
+        // The roll cost items, so the player confirms before it is thrown away. Discarding only
+        // re-syncs, which leaves the result page for either forging or the chooser.
+        MessageYNPopup.Create("Chưởng môn có muốn bỏ qua duyên vừa ép?\nDuyên mới sẽ bị mất", "Đồng ý", "Hủy",
+            () =>
+            {
+                XoaDuyenMoi();
+                SyncWithNetworkData();
+            }, null);
     }
 
     void DoiDuyenEpBtClick()
@@ -221,7 +266,9 @@
 
     public void UpdateDoiDuyenEp()
     {
-        // Drops the local pick so the sync chooses the page from fresh player data.
+        // Drops the local pick and any open roll so the sync chooses the page from fresh player
+        // data.
+        XoaDuyenMoi();
         m_listDuyenEpCfg.Clear();
         SyncWithNetworkData();
     }
@@ -233,6 +280,37 @@
 
     public void OnBackClick()
     {
+        // Leaving with an open roll loses it, so the player confirms first.
+        if (m_coDuyenMoi)
+        {
+            MessageYNPopup.Create("Chưởng môn chưa nhận duyên vừa ép.\nThoát ra duyên mới sẽ bị mất", "Đồng ý", "Hủy",
+                () =>
+                {
+                    XoaDuyenMoi();
+                    GameManager.Instance.ActiveForm = FormName.NhanVatForm;
+                }, null);
+            return;
+        }
+
         GameManager.Instance.ActiveForm = FormName.NhanVatForm;
     }
+
+    /// <summary>
+    /// Forgets the unanswered roll, if any.
+    /// </summary>
+    private void XoaDuyenMoi()
+    {
+        m_coDuyenMoi = false;
+        m_duyenEpCfgMoi = new NhanVatCfg.NhanVatDuyenPhanCfg();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three pages and hides the other two.
+    /// </summary>
+    private void ShowPage(TrangEpDuyen trang)
+    {
+        m_epDuyenPage.gameObject.SetActive(trang == TrangEpDuyen.EpDuyen);
+        m_chonDuyenPage.gameObject.SetActive(trang == TrangEpDuyen.ChonDuyen);
+        m_ketQuaPage.gameObject.SetActive(trang == TrangEpDuyen.KetQua);
+    }
 }
